A dialog can already name any client class through DialogClass, but the settings sent to that class are a fixed list. If the client class reads one more key, somebody has to write a server subclass just to append it. Page code should be able to hand a dialog extra named settings (text, true/false or numeric) and have them arrive in the same client object, after the standard ones. Setting a name twice should keep the last value. Names that cannot be a plain script key, or that the dialog already sends itself, should be refused with an ArgumentException. Dialogs without extras must produce exactly today's text.

DialogClass is a public property with a setter, so any code holding a dialog can point it at a different client class. What that class receives is another matter. GetConfig writes one format string with fourteen fixed keys, from id through isMobileDevice, and nothing on the instance can add a fifteenth. The choice of client class is open while its input is closed, and that mismatch is what I want to remove.

Today the only way round it is inheritance: override GetConfig, take the base text and append to it. That makes sense when a dialog has server behaviour of its own, and LocalKnowledgeDialog, for one, starts from base.GetConfig(). It is a poor bargain when the whole need is a number or a flag for a script. The subclass then exists only to concatenate a string, and its author has to get the comma, the quoting and the number format right by hand.

So I want the instance to hold a small ordered list of extra settings, with a public SetClientOption in three forms: string, bool and double. GetConfig writes them straight after isMobileDevice. Subclasses that build on the base text then carry the extras without any work of their own. If some subclass replaces the text without calling the base, its extras are lost, and that still has to be checked across the dialogs.

The obvious shortcut is a single string property holding raw key/value text that gets pasted onto the end. I reject it because it moves the comma and quoting problem from the subclass author to the page author, and one bad character would break the whole constructor call. Typed methods let the dialog produce each value in the form the client expects, and the caller never has to think about script syntax.

I also considered adding the extras in GetJSObject, which wraps the text from GetConfig in the constructor call. Subclasses override that method too, DrawingDialog among them, so extras added there could vanish for some dialogs. GetConfig is the place whose stated job is the key/value text, and it is the better home.

For text values I reuse the exact path that titleText and closeText take: EscapeInvalidJavascriptChars and then GetJsonString. An extra text setting therefore looks to the client just like a title does, including whatever those helpers do with null, which an unset title already passes through them. Booleans become the lowercase words true and false, matching modal and its neighbours.

Numbers need the same care the height factor gets. On a server running a German culture, a plain ToString of 0.5 gives 0,5, and inside an object literal that comma breaks the syntax. The double form formats with the invariant culture and the round-trip specifier, so 0.5 stays 0.5 and 25 is written as 25. An int argument converts to double implicitly, so it needs no form of its own.

Take a dialog with a height factor of 0.8, a width whose integer value is 2, both flags off and no mobile browser. Today its text ends with stayOpen:false,dialogWidth:2,heightFactor:0.8,isMobileDevice:false and no caller can extend that. With maxResults set to 25 and showLegend set to true, the ending becomes isMobileDevice:false, maxResults:25, showLegend:true. With nothing set, the extra argument is an empty string and the text is the same character for character, which matters because existing overrides append to it.

The separator deserves a thought. The base text ends without a trailing comma, so a subclass presumably begins its own part with one. I put the comma and space in front of each extra instead of behind it, so the text still ends on a value and whatever a subclass appends joins on as before. The extras go in as a format argument and not as part of the format string, so a text value such as a{0}b is copied through and never read as a placeholder.

Names need rules, because keys are written unquoted like the existing ones. I accept an ASCII letter, underscore or dollar sign, followed by any number of those or digits. A name such as max-results or 2nd would make the object literal invalid, so it throws an ArgumentException at the moment it is set, where the stack trace points at the mistake. The pattern is anchored with \z, since a plain dollar anchor in .NET also accepts a trailing newline. Null and the empty string fail the same check.

The fourteen standard keys are refused as well. Without that, setting modal as an extra would put the key in the object twice and the later one would win in the browser, leaving the Modal property on the server disagreeing with what the client does. Each of those values is the dialog's own to supply, so an error is more honest than a silent override. The comparison is case sensitive because script keys are: Modal is a different key from modal and is allowed. The price is an array of names that has to be kept in step with the format string, and I say so in a comment beside it.

Keys that a subclass appends are different, because the base class has no knowledge of them. If an extra shares a name with one of those, the subclass text comes later and its value takes effect. I find that acceptable, since the more specific class keeps control of what it sends. Setting the same extra twice replaces the value in its original position, so the output never holds two copies from this list and its order stays predictable.

The extras live in a plain field, just as the width and height factor do, so they last for one request. Page code has to set them on every request, and before the script text is built; a value set after that is simply too late. I do not bring view state into this, because the neighbouring fields do not use it and a mixed rule would be confusing. There is no markup syntax for the extras either, only the method. The file's opening comment and the DialogClass summary should both mention the new route, since the summary currently talks only about inheriting.

Tests should pin the unchanged text for a dialog with no extras first, as everything else depends on it. Then come one extra of each type with order checked, a repeated name keeping its place with the new value, and 0.5 under a culture that uses a decimal comma. A text value containing braces should come through intact. Finally, max-results, null and modal should each throw, while Modal should pass. GetConfig reads the current request's browser capabilities, so these tests need an HTTP context in place.

@@ -4,10 +4,16 @@
  * in code or parsed from markup all land there. Prerender sets that div's CSS class, emits the
  * jQuery and dialog scripts, and registers the width enum as script. GetJSObject wraps the
  * key/value text from GetConfig in a constructor call of the class named by DialogClass.
+ * Page code can send that class extra settings with SetClientOption; GetConfig writes them after the
+ * standard keys.
  * Subclasses extend GetConfig by appending to the base string, and they read map settings through
  * GetMapConfiguration.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -59,12 +65,33 @@
         /// </summary>
         private DialogWidthEnum m_dialogWidth;
         private double m_dialogHeightFactor;
+
+        /// <summary>
+        /// The keys GetConfig always writes. SetClientOption refuses them, so keep this list in
+        /// step with the format string there.
+        /// </summary>
+        private static readonly string[] s_standardOptions = new string[]
+        {
+            "id", "prefix", "mapId", "menuId", "menuItemId", "footerId", "titleText", "closeText",
+            "modal", "alreadyOpen", "stayOpen", "dialogWidth", "heightFactor", "isMobileDevice"
+        };
+
+        /// <summary>
+        /// Option names are written as unquoted keys, so they must be plain identifiers.
+        /// </summary>
+        private static readonly Regex s_optionName = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*\z");
+
+        /// <summary>
+        /// Extra settings in the order they were first set. Each value is already script text.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_clientOptions = new List<KeyValuePair<string, string>>();
         #endregion
 
         #region Functional properties
 
         /// <summary>
-        /// When inheriting, set DialogClass to a more specific type.
+        /// When inheriting, set DialogClass to a more specific type. It can also be set without
+        /// inheriting; use SetClientOption for any further settings that type reads.
         /// </summary>
         public string DialogClass
         {
@@ -76,6 +103,70 @@
             { 
                 m_dialogClass = value; 
             }
+        }
+        #endregion
+
+        #region Client options
+
+        /// <summary>
+        /// Send an extra text setting to the client class. The text is escaped as TitleText is.
+        /// Setting the same name again replaces the value.
+        /// </summary>
+        /// <param name="name">Key in the client object; a plain identifier</param>
+        /// <param name="value">Text to send</param>
+        public void SetClientOption(string name, string value)
+        {
+            StoreClientOption(name, GetJsonString(EscapeInvalidJavascriptChars(value)));
+        }
+
+        /// <summary>
+        /// Send an extra true/false setting to the client class.
+        /// </summary>
+        public void SetClientOption(string name, bool value)
+        {
+            StoreClientOption(name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Send an extra numeric setting to the client class. Whole numbers can be passed too.
+        /// </summary>
+        public void SetClientOption(string name, double value)
+        {
+            // The invariant culture keeps the decimal point in every server culture.
+            StoreClientOption(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private void StoreClientOption(string name, string scriptValue)
+        {
+            if (name == null || !s_optionName.IsMatch(name))
+                throw new ArgumentException(string.Format("'{0}' is not a valid client option name.", name), "name");
+            // Script keys are case sensitive, and so is this comparison.
+            if (Array.IndexOf(s_standardOptions, name) >= 0)
+                throw new ArgumentException(string.Format("'{0}' is already sent by the dialog itself.", name), "name");
+
+            KeyValuePair<string, string> option = new KeyValuePair<string, string>(name, scriptValue);
+            int index = m_clientOptions.FindIndex(delegate(KeyValuePair<string, string> existing)
+            {
+                return existing.Key == name;
+            });
+            if (index >= 0)
+                m_clientOptions[index] = option;
+            else
+                m_clientOptions.Add(option);
+        }
+
+        /// <summary>
+        /// The extra settings as text to follow the standard keys. Each one starts with its own
+        /// separator, so the result is empty when there are none.
+        /// </summary>
+        private string GetClientOptionsConfig()
+        {
+            StringBuilder config = new StringBuilder();
+            foreach (KeyValuePair<string, string> option in m_clientOptions)
+            {
+                config.Append(", ").Append(option.Key).Append(":").Append(option.Value);
+            }
+            return config.ToString();
         }
         #endregion
 
@@ -222,11 +313,12 @@
             // written as 0.75 in every server culture. Example: factor 0 or -2 is written as 1,
             // and factor 0.8 stays 0.8.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "id:'{0}', prefix:'{1}', mapId: {2}, menuId:{3}, menuItemId:{4}, footerId:{5}, titleText:{6}, closeText:{7}, modal:{8}, "
-                                 + "alreadyOpen:{9}, stayOpen:{10},dialogWidth:{11},heightFactor:{12},isMobileDevice:{13}",
+                                 + "alreadyOpen:{9}, stayOpen:{10},dialogWidth:{11},heightFactor:{12},isMobileDevice:{13}{14}",
                                  ID, ClientID, GetJsonString(m_mapId), GetJsonString(m_menuId), GetJsonString(m_menuItemID), GetJsonString(m_footerId),
                                  GetJsonString(EscapeInvalidJavascriptChars(m_titleText)), GetJsonString(EscapeInvalidJavascriptChars(m_closeText)), Modal.ToString().ToLower(),
                                  AlreadyOpen.ToString().ToLower(), StayOpen.ToString().ToLower(), (int)m_dialogWidth,
-                                 m_dialogHeightFactor <= 0 ? 1 : m_dialogHeightFactor, isMobile.ToString().ToLower());
+                                 m_dialogHeightFactor <= 0 ? 1 : m_dialogHeightFactor, isMobile.ToString().ToLower(),
+                                 GetClientOptionsConfig());
         }
 
         #region Public set/get Properties
